Applying a common part name pattern gets slow when the report has many source files, because the names grid follows every single row change while the patterns are generated. Apply should cost the grid one refresh, shown once all patterns are ready, with editing unchanged.

The Apply button calls er.GenerateExtPatterns directly, while dgvNames is bound straight to er.ext.PartNames. GenerateExtPatterns probably writes a pattern into each row of that same list, and the list probably announces each write, since otherwise the grid would not show the new patterns at all. The grid therefore reacts once per row in the middle of the loop, although the user only cares about the final state. That work grows with the number of source files and sits behind one click.

I want something between the list and the grid that can be told to keep quiet. A BindingSource does this: with RaiseListChangedEvents off it swallows the list's notifications, and ResetBindings(false) afterwards makes the grid reread its rows. Setting dgvNames.DataSource to null and back would also silence the grid, but it throws away the generated columns, so the read-only pass would have to run again and any column widths the user had set would be lost. SuspendLayout does not help, because it holds back layout and not data notifications. Passing false to ResetBindings says that the columns have not changed, so strNewPartNamePattern stays the only editable one.

With 500 source files and one write per row, the present handler lets 500 change notifications through to the grid. With the new one the grid gets none during generation and a single reset at the end. With one file it goes from one notification to one reset, so small reports gain nothing and lose nothing noticeable. If generation throws, the finally block still turns notifications on and refreshes the grid, and the exception travels on as it does today.

Two side conditions matter. If generating patterns leads to RebindReport being called, a different list would be attached while notifications are off and the grid would keep its old columns, so RebindReport turns them on first. The BindingSource also subscribes to a list that may outlive the panel, so it is disposed together with the panel. The dgvNames.DataSource property now returns the BindingSource instead of the list; the wizard page reads rdbUsePartNameForFilename from this panel, which is unaffected, but any other reader of that property should be checked. A test should count ListChanged events from the grid's source during Apply and expect one Reset, then confirm that the cells show the new patterns and that the other columns are still read-only. Whether the reset moves the scroll position is worth checking by hand.

@@ -25,6 +25,7 @@
 		internal DataGridView dgvNames;
 		internal RadioButtonC rdbUsePartNameForFilename, rdbKeepFilename;
 		protected SingleLangEditReport er;
+		private readonly BindingSource bsNames = new BindingSource();
 
 		public ExtPartNames()
 		{
@@ -39,7 +40,24 @@
 			Size = new Size(448, 236);
 			// The handler reads er only when clicked, so Report has to be assigned before the
 			// button is used.
-			btnApply.Click += (s, e) => er.GenerateExtPatterns(txtCommon.Text);
+			btnApply.Click += (s, e) => ApplyPattern();
+			// The binding source listens to the report's list, which may outlive this panel.
+			Disposed += (s, e) => bsNames.Dispose();
+		}
+
+		private void ApplyPattern()
+		{
+			// One refresh at the end replaces a grid update for every changed row.
+			bsNames.RaiseListChangedEvents = false;
+			try
+			{
+				er.GenerateExtPatterns(txtCommon.Text);
+			}
+			finally
+			{
+				bsNames.RaiseListChangedEvents = true;
+				bsNames.ResetBindings(false);
+			}
 		}
 
 		public SingleLangEditReport Report
@@ -63,7 +81,10 @@
 			rdbKeepFilename.Checked = !er.extHeader.bGenFilenames;
 			// The grid's columns come from this binding, so the read-only pass below runs after
 			// it.
-			dgvNames.DataSource = er.ext.PartNames;
+			// A rebind made while patterns are being generated must still reach the grid.
+			bsNames.RaiseListChangedEvents = true;
+			bsNames.DataSource = er.ext.PartNames;
+			dgvNames.DataSource = bsNames;
 			// The source file is the key and stays as it is.
 			foreach (DataGridViewColumn c in dgvNames.Columns)
 				c.ReadOnly = c.Name != "strNewPartNamePattern";
